Edits to the race start times and the on-station finish time on the start tab leave no trace. A typed time that does not parse is dropped silently, and a start typed, taken from the track or dragged in the splitter overwrites the old value with nothing to show what it was or which control did it. When the splitter runs short of segments, a later start silently keeps its old time. We want diagnostic output that tells these cases apart, so a wrong start time can be explained afterwards. What the panel does with the times must not change.

The handlers on the start tab write straight into the EventData and say nothing about it. In the start box handler a failed DateTime.TryParseExact leads to a bare return, and in the finish box handler the assignment sits inside the successful branch with no else at all. Someone who types a bad time and later finds the race starting at the old one has nothing to tell them whether the text was refused or something overwrote it afterwards.

The accepted edits are just as quiet. HandleSetEventStart replaces either the main start or one entry of AdditionalStartTimes with the current record's time, and the splitter handler recomputes the main start and every additional start from segment lengths. In each case the previous value is gone once the assignment runs. Since several controls write the same values, a wrong time alone does not identify which one caused it. So I need the source, the old value and the new value together.

One path in the start box deserves particular care. When an additional start is typed earlier than the main start, the handler moves the main start to the same time as well. Say the main start is 14:00:00 and the second start is 14:05:00 on 1 June 2024, and the user types 13:55:00 for the second. Today both become 13:55:00 and the 14:00:00 vanishes without a word. With the change two lines come out, the first reading "EditRace start box: start 2 2024-06-01 14:05:00.000 -> 2024-06-01 13:55:00.000" and the second giving the same kind of record for start 1, from 14:00:00.000 to 13:55:00.000.

For a refused entry, take 25:10:00 in the start box. TryParseExact with HH:mm:ss rejects hour 25, and at present the handler simply returns. After the change it still returns at the same point, but first writes "EditRace start box: ignored "25:10:00", not a HH:mm:ss time". Quoting the text matters because a masked box can hold blanks between the colons, and those would be hard to spot unquoted. The finish box gets an else branch with the same wording under its own source name.

The splitter has a third kind of silence. Its loop over the additional starts only assigns when segments.MoveNext succeeds, so if the enumeration ends early the remaining starts keep their old times. That is probably rare, because the segment count is presumably kept in step with the number of starts, but it is exactly the sort of mismatch nobody would notice. An else branch can name the start that was skipped. The loop index 0 is the second start, so the number reported is i + 2, which matches the numbering I use everywhere else.

I write through System.Diagnostics.Trace, which is in the standard library, rather than a message box or a log file of my own. A dialog on a leave event would change how the panel behaves, and a file would bring in a path and a lifetime this control has no business owning. Trace leaves the destination to whatever listeners the program configures, and its category overload puts the source in front of the message. Debug would be the obvious neighbour, but it disappears from ordinary release builds, which is where an unexplained start time is most likely to matter. The Trace calls do depend on the TRACE symbol, which still has to be checked in the project settings.

Two small static helpers keep the wording uniform. One writes a message under a source name; the other takes an old and a new local time and writes nothing when they are equal. That check matters for the splitter, which recomputes every start on each change and may well fire repeatedly during a drag, so only starts that really moved produce a line. I print the date as well as the time, because the finish box can roll over to the next day and a bare time of day would hide that. Milliseconds are included because a typed time has none while a track record may, and without them a small shift could look like no move.

All times go out in local time, the same clock the user types in. Additional starts are stored in UTC, so their old values are converted before comparison. For the main start I read StartLocalTime back after the assignment instead of echoing the value handed to it, so that any adjustment the setter makes would show up. The old main start in the start box handler is captured once before the branches and compared once after them, which covers all the branches that may assign it and avoids repeating the message. The line for an additional start is written before the list is sorted, so its number is the selector entry the user was editing.

None of the assignments, their order, or the early return moves. The other parts of the panel call PopulateTimeSplitter and PopulateStartTime, and the track loader constructs the panel from a RaceEditor; neither those members nor the constructor is touched, so all of them keep compiling and behaving as they do.

A test should attach a TraceListener that collects text and drive the handlers. It should pin down that 25:10:00 leaves the start unchanged and yields one "ignored" line, that the 13:55:00 case yields one line for each of the two starts, that a splitter change which moves nothing yields no move line, and that a splitter short of segments names the right start. The resulting EventData times should also be asserted, since the point is to observe them without altering them.

@@ -436,6 +436,31 @@
 //#
 //# Start Tab
 //#
+		/// <summary>
+		/// Writes one line to the trace listeners about an edit to the event's start or finish
+		/// times; aSource names the control that made the edit.
+		/// </summary>
+		static void TraceTimeEdit(string aSource, string aDetail)
+		{
+			Trace.WriteLine(aDetail, "EditRace " + aSource);
+		}
+
+		/// <summary>
+		/// Traces the old and new value of a time, both given in local time. Nothing is written
+		/// when the time did not move, so repeated splitter events stay quiet.
+		/// </summary>
+		static void TraceTimeMove(string aSource, string aWhat, DateTime aOldLocal, DateTime aNewLocal)
+		{
+			if (aOldLocal == aNewLocal)
+			{
+				return;
+			}
+
+			const string format = "yyyy-MM-dd HH:mm:ss.fff";
+			TraceTimeEdit(aSource, aWhat + " " + aOldLocal.ToString(format, CultureInfo.InvariantCulture)
+				+ " -> " + aNewLocal.ToString(format, CultureInfo.InvariantCulture));
+		}
+
 		void PopulateStartTab()
 		{
 			// A zero-minute span means no race window is defined yet, so there is nothing for the
@@ -607,7 +632,13 @@
 				{
 					finish_local = mEventData.StartLocalTime.Date + entered.TimeOfDay;
 				}
+				DateTime old_finish = mEventData.FinishTimeOnStation.ToLocalTime();
 				mEventData.FinishTimeOnStation = finish_local.ToUniversalTime();
+				TraceTimeMove("finish box", "on-station finish", old_finish, finish_local);
+			}
+			else
+			{
+				TraceTimeEdit("finish box", "ignored \"" + tbFinishOnStation.Text + "\", not a HH:mm:ss time");
 			}
 			mInOperation = false;
 		}
@@ -846,7 +877,9 @@
 			if (segments.MoveNext())
 			{
 				offset += segments.Current;
+				DateTime old_start = mEventData.StartLocalTime;
 				mEventData.StartLocalTime = timeSplitter.RefDate + offset;
+				TraceTimeMove("splitter", "start 1", old_start, mEventData.StartLocalTime);
 			}
 
 			if (mEventData.NumStarts > 1)
@@ -859,7 +892,14 @@
 						offset += segments.Current;
 						// Additional starts are stored in UTC, while StartLocalTime is set in
 						// local time.
+						DateTime old_additional = start_times[i].ToLocalTime();
 						start_times[i] = (timeSplitter.RefDate + offset).ToUniversalTime();
+						TraceTimeMove("splitter", "start " + (i + 2), old_additional, start_times[i].ToLocalTime());
+					}
+					else
+					{
+						// The splitter has fewer segments than the event has starts.
+						TraceTimeEdit("splitter", "no segment for start " + (i + 2) + ", its time is kept");
 					}
 				}
 				mEventData.AdditionalStartTimes = start_times;
@@ -883,12 +923,15 @@
 			int index = (!cbMultipleStarts.Checked || cmbSelectStart.SelectedIndex < 0) ? 0 : cmbSelectStart.SelectedIndex;
 			if (index == 0)
 			{
+				DateTime old_start = mEventData.StartLocalTime;
 				mEventData.StartLocalTime = record.utc.ToLocalTime();
+				TraceTimeMove("set button", "start 1", old_start, mEventData.StartLocalTime);
 			}
 			else
 			{
 				DateTime[] start_times = mEventData.AdditionalStartTimes;
 				// Selector index 1 is the second start, stored at AdditionalStartTimes[0].
+				TraceTimeMove("set button", "start " + (index + 1), start_times[index - 1].ToLocalTime(), record.utc.ToLocalTime());
 				start_times[index - 1] = record.utc;
 				mEventData.AdditionalStartTimes = start_times;
 			}
@@ -910,11 +953,13 @@
 			DateTime entered;
 			if (!DateTime.TryParseExact(tbStartTime.Text, "HH:mm:ss", TtMath.DateTimeFormat, DateTimeStyles.AllowWhiteSpaces, out entered))
 			{
+				TraceTimeEdit("start box", "ignored \"" + tbStartTime.Text + "\", not a HH:mm:ss time");
 				return;
 			}
 
 			// Only the time of day changes; the date stays that of the existing start, with no
 			// next-day roll-over.
+			DateTime old_start = mEventData.StartLocalTime;
 			DateTime start_local = mEventData.StartLocalTime.Date + entered.TimeOfDay;
 			if (!cbMultipleStarts.Checked)
 			{
@@ -931,6 +976,8 @@
 				}
 				else
 				{
+					// Traced before the sort below, so the number is the selector entry edited.
+					TraceTimeMove("start box", "start " + (index + 2), start_times[index].ToLocalTime(), start_local);
 					start_times[index] = start_local.ToUniversalTime();
 					// An additional start earlier than the main start also becomes the new main
 					// start.
@@ -943,6 +990,8 @@
 				start_times.Sort();
 				mEventData.AdditionalStartTimes = start_times.ToArray();
 			}
+			// Covers every branch above that may have moved the main start.
+			TraceTimeMove("start box", "start 1", old_start, mEventData.StartLocalTime);
 
 			mInOperation = true;
 			PopulateTimeSplitter();
